A running current or power profile should stay aligned with the total test time. Today each time update moves it on by at most one step, so short steps or a late update leave the output behind schedule. Placing a profile at a given time also goes wrong: a non-looping profile that is already over lands on its first step with progress above 100, and a looping profile without any duration never returns. Starting a profile must always send the start value to the hardware, even if it equals the last one sent. Steps already over should be reported but not output.

The profile process has no clock of its own. It reacts to changes of the total test time, and every change leads to one call of CheckProcess. That call compares the time with the end of the current step and then either reports progress or moves on. The moving part is the weak spot: it handles exactly one step end and returns, whatever the time says about the step after it.

As long as updates arrive much more often than steps change, this goes unnoticed. With steps shorter than the update interval, or after one late update, the process sits on a step that is already over. It needs one further update for each step it has to make up, and if the steps are consistently shorter than the interval it never catches up. In the meantime the source is driven with a value that belongs to the past, which is the wrong outcome for a test whose whole point is a load over time.

A looping profile with steps of 10 s and 20 s shows it. The process is on step 0, which began at 0 s, and the next update is 35 s. The present code reports step 0 at 100, selects step 1, sends its value and reports it at 0. But step 1 ended at 30 s, so the hardware now holds a value that should already be gone, and only the following update wraps to step 0. With the new code the same update passes step 1 as well, wraps, and ends on step 0 with its start at 30 s and progress 50.

Placing the process at a given time has a related fault. Init with a time walks the durations and picks the step, but without looping the walk can run out before it finds one. Then the index stays at 0 while the accumulated time holds the full length. For the same two steps and a time of 40 s, the progress works out as 20 s of a 10 s step, so 200 is reported for step 0. The stored start becomes 20 s, so once the process runs, a profile that is over goes through its second step again. The sensible answer is the last step at 100, and the next check then finds the end and stops.

The same walk is unbounded when looping is on. If every step has zero duration, the accumulated time never passes the requested time and the call does not return. Looping is only meaningful when the profile has some length, so I make that a condition for wrapping. Such a profile rests on its last step instead. In the running case it stays running, because looping was asked for and I don't want to raise a stop that does not happen today.

I want one rule for moving between steps, shared by the running check and by the placement. Today the two carry the same arithmetic in different shapes: one keeps the accumulated time at the start of the step, the other lets it include the step and subtracts it again afterwards. I keep only the first form and rename the field to stepStart, since its present comment speaks of an accumulated duration while the comparisons use it as a start time.

An alternative is to recompute the position from zero on each update, summing the durations and taking the remainder. That is compact, but changing the duration of an earlier step during a run would then shift the step in progress. The present code moves forward from the stored start and is immune to that, so I keep advancing from there. I only use division at the wrap, where whole loops can be skipped at once. At 95 s, starting from step 0 at 0 s, the process finishes the first loop at 30 s, skips two whole loops to 90 s and is halfway through step 0. No step is visited more than twice in a single update, even after a very long gap.

The hardware should not see the steps that are passed over. Sending each value in turn would produce a burst of short writes for loads that are already history. So a value is sent only when the selected step covers the time, or when the process arrives at the last step and nothing follows. The second condition matters for a non-looping profile that ends within one late update: its last value still has to stay on the output, as it does after a normal finish.

Listeners are another matter. The profile control in the user interface works with ProcessChanged and reads AutoLoop, and it probably draws a progress display per step. I therefore keep the pattern it gets now, 100 for a step that ends and 0 for one that begins, and apply it to the passed steps too. What is new is a further report with the true progress after a step change. For an update exactly on a boundary that report repeats the 0, which should be harmless, since unchanged progress is already reported again during a step.

Because several reports can now go out from one call, a listener could stop or initialise the process in the middle. The loop therefore checks Running on each pass, and the closing progress report is made only if the process is still running. Stopping at the end still goes through the Running property, so its change notification is raised as before, after the last step is reported at 100.

The start value is the remaining gap. CurrentStepValue drops a value equal to the previous one, which is right between steps of the same run. But neither Reset nor Init clears the remembered value, and the source can be written from elsewhere between runs, because the constant-current setting probably uses the same register. If a run ends on 2 A and the next one begins with 2 A, SetStartStepValue sends nothing today. A first step of 0 on a fresh process is likewise skipped.

I could forget the remembered value in Init, but then CurrentStepValue would read differently after an initialisation. It is cleaner to separate sending from comparing: the property still compares, and the start method stores the value and always sends it. The factor of 1000 for power remains in the one place that writes to the hardware.

Reset can now call Init and then raise its reset action, since the state it clears is the same. The logic controller calls the parameterless Init, and that keeps its effect: not running, progress 0, step 0, start at zero. One thing to confirm is that Profile.Steps and the count of PStepList agree, because the placement uses the latter today and the shared code uses the former, as the running check already does.

Tests should pin the sequence for the jump to 35 s: step 0 at 100, step 1 at 0 and 100, step 0 at 0 and 50, with no write of step 1's value. They should also cover an update exactly at 10 s, a jump over several loops, and a non-looping profile overtaken by one update, which must end on its last value and stop. For placement, 15 s must give step 1 at 25, 40 s without looping must give step 1 at 100, and a looping profile of zero length must return. Finally, two starts in a row with an equal first value must each write to the hardware.

@@ -696,7 +696,8 @@
     }
 
     /// <summary>
-    /// Current or power profile settings and routines
+    /// Current or power profile settings and routines. The active step follows the total test
+    /// time, however far apart the time updates are.
     /// </summary>
     public class ProfileProcess : NotifyPropertyChanged
     {
@@ -718,9 +719,9 @@
         /// </summary>
         private bool autoLoop = true;
         /// <summary>
-        /// Acculumated profile duration
-        /// </summary>
-        private TimeSpan accStepDuration = new TimeSpan(0, 0, 0);
+        /// Total test time at which the current step began
+        /// </summary>
+        private TimeSpan stepStart = TimeSpan.Zero;
         private double stepValue;
         private int progressValue;
         private bool start;
@@ -760,7 +761,7 @@
         protected void logicPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The profile is driven only by changes of the total test time. No timer of its own
-            // advances it.
+            // advances it, so one change may have to pass several steps.
             if (e.PropertyName == "TestTimeTotal")
             {
                 CheckProcess(_logic.TestTimeTotal);
@@ -800,16 +801,21 @@
 
                 stepValue = value;
 
-                if (Profile.ProfileType == ProfileType.IProf)
-                {
-                    TH.SetI = value;
-                }
-                else if (Profile.ProfileType == ProfileType.PProf)
-                {
-                    // Power steps are scaled by 1000 for the hardware, the same as
-                    // MethodSettings.P.
-                    TH.SetP = 1000 * value;
-                }
+                SendStepValue();
+            }
+        }
+
+        private void SendStepValue()
+        {
+            if (Profile.ProfileType == ProfileType.IProf)
+            {
+                TH.SetI = stepValue;
+            }
+            else if (Profile.ProfileType == ProfileType.PProf)
+            {
+                // Power steps are scaled by 1000 for the hardware, the same as
+                // MethodSettings.P.
+                TH.SetP = 1000 * stepValue;
             }
         }
         /// <summary>
@@ -865,6 +871,11 @@
                 OnPropertyChanged(this, "Running");
             }
         }
+        private void ReportProgress(int progress)
+        {
+            ProgressValue = progress;
+            OnProcessChanged(StepIndex, ProgressValue);
+        }
         protected void OnProcessChanged(int runningStepIndex, int progress)
         {
             if (processChanged != null)
@@ -885,7 +896,10 @@
         /// </summary>
         internal void SetStartStepValue()
         {
-            CurrentStepValue = Profile[StepIndex].Value;
+            // The start value is sent even if it equals the last one, because the hardware may
+            // have been given another value since the previous run.
+            stepValue = Profile[StepIndex].Value;
+            SendStepValue();
         }
         internal void StartProcess()
         {
@@ -893,7 +907,7 @@
         }
 
         /// <summary>
-        /// Sets new profile values if requiered, depending on the total test time
+        /// Moves the profile to the step that covers the total test time and sets its value
         /// </summary>
         /// <param name="t">Total test time</param>
         internal void CheckProcess(TimeSpan t)
@@ -907,52 +921,74 @@
             }
             if (Running)
             {
-                // accStepDuration holds the absolute test time at which the current step began.
-                // The step is still active while t is below that start plus its duration.
-                if (t.TotalSeconds < (accStepDuration + Profile[StepIndex].Duration).TotalSeconds)
+                // All steps that are over at t are passed in this one call. Running is checked
+                // each time, because a listener may stop the process meanwhile.
+                while (Running && !StepCovers(t))
                 {
-                    TimeSpan pre = t - accStepDuration;
-                    TimeSpan pro = Profile[StepIndex].Duration;
-                    // Progress is the percentage of the step elapsed. For example, a step starting
-                    // at 10 s lasting 20 s gives 25 at t = 15 s.
-                    ProgressValue = (int)Math.Round(100.0 * (pre.TotalMilliseconds / pro.TotalMilliseconds), 6);
-                    OnProcessChanged(StepIndex, ProgressValue);
+                    ReportProgress(100);
+                    if (!HasNextStep)
+                    {
+                        // The last value stays on the output.
+                        if (!AutoLoop) Running = false;
+                        return;
+                    }
+                    MoveToNextStep(t);
+                    // Steps that are already over are not sent to the hardware, except for the
+                    // last step of a profile that ends here.
+                    if (StepCovers(t) || !HasNextStep) CurrentStepValue = Profile[StepIndex].Value;
+                    ReportProgress(0);
                 }
-                else
-                {
-                    ProgressValue = 100;
-                    OnProcessChanged(StepIndex, ProgressValue);
-                    // At the last step the profile either restarts at step 0 or stops, and the
-                    // last value stays on the output.
-                    if (StepIndex >= Profile.Steps - 1)
-                    {
-                        if (AutoLoop) NewLoop();
-                        else
-                            Running = false;
-                    }
-                    else
-                    {
-                        StepIndex += 1;
-                        ProgressValue = 0;
-                        CurrentStepValue = Profile[StepIndex].Value;
-                        // The index is already incremented, so the previous step's duration is
-                        // what moves the start time forward.
-                        accStepDuration += Profile[StepIndex - 1].Duration;
-                        OnProcessChanged(StepIndex, ProgressValue);
-                    }
-                }
-            }
-        }
-
-        private void NewLoop()
-        {
-            // The accumulated time keeps growing across loops, because t is the total test time
+                if (Running) ReportProgress(StepProgress(t));
+            }
+        }
+
+        private bool StepCovers(TimeSpan t)
+        {
+            return t < stepStart + Profile[StepIndex].Duration;
+        }
+
+        private int StepProgress(TimeSpan t)
+        {
+            // Progress is the percentage of the step elapsed. For example, a step starting
+            // at 10 s lasting 20 s gives 25 at t = 15 s.
+            double elapsed = (t - stepStart).TotalMilliseconds;
+            return (int)Math.Round(100.0 * (elapsed / Profile[StepIndex].Duration.TotalMilliseconds), 6);
+        }
+
+        private TimeSpan LoopDuration
+        {
+            get
+            {
+                TimeSpan sum = TimeSpan.Zero;
+                for (int x = 0; x < Profile.Steps; x++)
+                    sum += Profile[x].Duration;
+                return sum;
+            }
+        }
+
+        private bool HasNextStep
+        {
+            // A profile without any duration cannot loop, it would never reach the test time.
+            get { return StepIndex < Profile.Steps - 1 || (AutoLoop && LoopDuration > TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Selects the following step. Call only if HasNextStep is true.
+        /// </summary>
+        private void MoveToNextStep(TimeSpan t)
+        {
+            // The start time keeps growing across loops, because t is the total test time
             // and is never reset per loop.
-            accStepDuration += Profile[StepIndex].Duration;
-            ProgressValue = 0;
+            stepStart += Profile[StepIndex].Duration;
+            if (StepIndex < Profile.Steps - 1)
+            {
+                StepIndex += 1;
+                return;
+            }
+            // Whole loops that are already over at t are skipped at once.
+            long loopTicks = LoopDuration.Ticks;
+            stepStart += TimeSpan.FromTicks((t - stepStart).Ticks / loopTicks * loopTicks);
             StepIndex = 0;
-            CurrentStepValue = Profile[StepIndex].Value;
-            OnProcessChanged(StepIndex, ProgressValue);
         }
 
         /// <summary>
@@ -961,50 +997,31 @@
         public void Reset()
         {
             // Reset and Init clear state without raising Running. Only Reset fires ResetAction.
+            Init();
+            OnResetAction();
+        }
+
+        public void Init()
+        {
             running = false;
             ProgressValue = 0;
             StepIndex = 0;
-            accStepDuration = new TimeSpan(0);
-            OnResetAction();
-        }
-
-        public void Init()
-        {
-            running = false;
-            ProgressValue = 0;
-            StepIndex = 0;
-            accStepDuration = new TimeSpan(0);
-        }
-
+            stepStart = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Places the profile at the given total test time without sending a value
+        /// </summary>
+        /// <param name="t">Total test time</param>
         public void Init(TimeSpan t)
         {
-            running = false;
-            ProgressValue = 0;
-            StepIndex = 0;
-            accStepDuration = TimeSpan.Zero;
-            int x;
-            // With AutoLoop the loop is unbounded and wraps the index until the accumulated time
-            // passes t. Without it, it ends after the last step.
-            for (x = 0; AutoLoop ? true : x < this.Profile.PStepList.Count; x++)
-            {
-                if (x >= this.Profile.PStepList.Count) x = 0;
-                accStepDuration += Profile[x].Duration;
-                if (t.TotalSeconds < accStepDuration.TotalSeconds)
-                {
-                    StepIndex = x;
-                    break;
-                }
-            }
-            // Here accStepDuration includes the found step's duration, so subtracting that
-            // duration gives the step's start time.
-            double sDuration = Profile[StepIndex].Duration.TotalSeconds;
-            double acuWithoutCurrentStep = t.TotalSeconds - (accStepDuration.TotalSeconds - sDuration);
-
-            ProgressValue = (int)Math.Round(100.0 * ((acuWithoutCurrentStep) / sDuration),6);
-            OnProcessChanged(StepIndex, ProgressValue);
-            // Rolls accStepDuration back to the start of the current step, which is the form
-            // CheckProcess expects.
-            accStepDuration -= Profile[StepIndex].Duration; 
+            Init();
+            while (!StepCovers(t) && HasNextStep)
+            {
+                MoveToNextStep(t);
+            }
+            // A profile that is already over at t rests at the end of its last step.
+            ReportProgress(StepCovers(t) ? StepProgress(t) : 100);
         }
 
     }
